On Android versions before 13, a user who has switched off notifications for the app is still reported as having granted them when permission is requested, and the explanatory dialog is never offered. Report the real state there, and offer the dialog while notifications are off, so those users can find their way back to settings.

RequestNotificationPermission only prompts from API 33 on. Below that it falls through to a plain true, which treats "there is no runtime permission" as "notifications are allowed". The two differ: Android lets a user turn off an app's notifications in settings long before API 33. CanShowPermissionRationale has the matching gap. It relies solely on ActivityCompat.ShouldShowRequestPermissionRationale for POST_NOTIFICATIONS, and that answers false on versions where the permission does not exist. An older device with notifications off is therefore told that all is well and gets no explanation.

For the request I return the result of IsNotificationPermissionGranted on older versions, so both questions get the same answer. For the rationale I ask NotificationManagerCompat directly with the current activity, because the method is synchronous and awaiting or blocking on a task there would be awkward. Changing only the request result would be honest but would leave the user stuck: with no prompt available, the settings page is the only remedy, and the rationale is what leads there. I leave the API 33 branch alone, since Android decides there when an explanation is due.

Take API 30 with an activity present and notifications disabled. Today the request gives true and the rationale check gives false; afterwards they give false and true. With notifications enabled on the same device, the request still gives true and the rationale check still gives false. On API 34 the request still depends on the status being PermissionStatus.Granted, and the rationale still follows Android's answer.

Without an activity both methods keep returning false. If no notification manager comes back, the null-conditional comparison with false yields false, so no dialog is offered on a guess. The class is registered as INotificationPermission and its signatures stay as they are, but callers on older versions can now receive false from a request and should probably be checked for assuming otherwise. Tests should pin down API 32 and 33 as the boundary, each with notifications on and off.

@@ -48,10 +48,18 @@
 
     public bool CanShowPermissionRationale()
     { 
-        // This is true only when an activity exists and Android says the rationale should be shown
-        // for POST_NOTIFICATIONS.
-        return Platform.CurrentActivity is not null && 
-               ActivityCompat.ShouldShowRequestPermissionRationale(Platform.CurrentActivity, PostNotificationsPermission.NotificationPermissionName);
+        var activity = Platform.CurrentActivity;
+        if (activity is null)
+            return false;
+
+        // Before API 33 there is no runtime prompt and Android never asks for a rationale for
+        // POST_NOTIFICATIONS. Only the device settings can turn notifications back on, so the
+        // rationale can be shown whenever they are disabled.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(33))
+            return NotificationManagerCompat.From(activity)?.AreNotificationsEnabled() == false;
+
+        // From API 33 on, Android decides whether the rationale should be shown.
+        return ActivityCompat.ShouldShowRequestPermissionRationale(activity, PostNotificationsPermission.NotificationPermissionName);
     }
 
     public void ShowPermissionRationale()
@@ -81,13 +89,13 @@
             return false;
         
         // POST_NOTIFICATIONS is a runtime permission only from API 33 on; on earlier versions no
-        // prompt is made and true is returned.
+        // prompt is made and the result tells whether notifications are currently enabled.
         if (OperatingSystem.IsAndroidVersionAtLeast(33))
         {
             var status = await _permissionHandler.RequestPermissionAsync<PostNotificationsPermission>();
             return status == PermissionStatus.Granted;
         }
 
-        return true;
+        return await IsNotificationPermissionGranted();
     }
 }
